A history continue point can only be encoded into a fresh array of its own and decoded from an array that starts with it. Code that carries the point inside a larger message or a reused buffer has to allocate, copy and hard-code the size nine. Let callers write a point straight into a region of their own buffer, read one back from such a region, and learn the encoded size from the class. A region that is too small for writing must be refused and left untouched. The existing array calls and the encoded bytes must stay exactly as they are.

ToBytes always allocates a nine-byte array, puts the time in the first eight bytes as big-endian ToBinary and the stage in the ninth, and returns it. FromBytes takes an array and always reads from index 0. That suits a caller whose whole payload is one continue point, and it is awkward for everyone else.

Suppose a token carries a four-byte prefix and then the point. To build it today, a caller calls ToBytes, then copies nine bytes into position 4 of its own buffer. To read it back, it has to cut bytes 4 to 12 into a new array, because FromBytes has no notion of a starting position. The number nine is also only a literal inside ToBytes, so the caller has to repeat it without anything tying the two together.

The natural shape is a span. BinaryPrimitives already works on spans, and the present code passes its array to those methods through the implicit conversion, so nothing new is imported. I add WriteTo, which takes a destination span and returns the number of bytes written, and a FromBytes overload that takes a read-only span. The alternative is an array plus an offset argument, but that needs its own range checks and still leaves out stack memory and slices of pooled buffers.

The size becomes a public constant, EncodedLength, built from a private StageOffset of sizeof(long) plus one byte. That gives 8 and 9, the same figures as the literals. A constant is compiled into the assemblies that use it, which would be a worry for a value that moves, but the layout here is fixed and continue points already handed out depend on it.

I want a single place that knows the layout, so ToBytes allocates EncodedLength bytes and calls WriteTo, and the array FromBytes hands over to the span overload after its null check. For 2024-01-01T00:00:00 UTC, ToBinary gives 5250082658427387904, so the first byte is 0x48. ToBytes returns that today and still returns it afterwards. With the new method, the same point written to a twenty-byte buffer sliced at 4 puts 0x48 at index 4 and the stage at index 12, and touches nothing else.

A short destination needs care. If WriteTo simply did the two writes, an eight-byte destination would accept the time and then fail on the stage index, leaving the caller's buffer with half a marker. ToBytes never has this problem because it sizes its own array. So WriteTo compares the length with EncodedLength first and throws ArgumentException before anything is written. A longer destination is fine, and only its first nine bytes change.

Decoding is different, because the array form already has behaviour on short input that I must not disturb. With seven bytes, ReadInt64BigEndian throws ArgumentOutOfRangeException. With eight, the time is read and then the index 8 throws IndexOutOfRangeException. If I put a tidy length check in the shared overload, both would turn into something else for existing callers. The span indexer throws the same exception type as the array indexer, so I leave the decode unguarded, and both forms fail alike. Decoding writes nothing, so there is no half-finished state to protect against. Bytes after the ninth stay ignored, which is also what lets a caller pass a slice that runs on into other data.

Adding an overload of FromBytes raises the question of which one an existing call picks. The OPC UA node manager passes FromBytes a variable that is probably a plain byte array. An array argument matches the array parameter exactly, while the span needs a conversion, so the array method still wins and its ArgumentNullException for null stays in force. A null literal also goes to the array form, since an array converts to the span and not the other way round.

Two comments move along with the code. The opening summary speaks only of ToBytes and FromBytes, so it should say that the encoding may also live in a caller's buffer. The note in GetHashCodeCore says ToBytes stores the stage byte, and the method that really stores it is now WriteTo. The hash itself is untouched.

Tests should pin that ToBytes and WriteTo give identical bytes, and that a point written at an offset and read back from that slice equals the first one, with the neighbouring bytes unchanged. They should check that WriteTo returns 9, and that an eight-byte destination throws ArgumentException and keeps its contents. For the array FromBytes, null, seven bytes and eight bytes should each keep the exception type they have now, and an array of ten bytes should still decode.

@@ -1,7 +1,8 @@
 /*
  * Resume marker for a history read: a UTC time and the stage to continue from, with value equality
- * and a fixed 9-byte encoding. ToBytes and FromBytes round-trip, and because ToBinary keeps the
- * UTC kind, a decoded point passes the constructor's UTC check.
+ * and a fixed 9-byte encoding. The encoding can be an array of its own or a region of a caller's
+ * buffer; both forms hold the same bytes and round-trip. Because ToBinary keeps the UTC kind, a
+ * decoded point passes the constructor's UTC check.
  */
 using System;
 using System.Buffers.Binary;
@@ -10,6 +11,13 @@
 {
     public class MonHistoryContinuePoint
     {
+        // The stage byte follows directly after the 64-bit time.
+        private const int StageOffset = sizeof(long);
+
+        // Number of bytes one encoded point takes. Callers that place a point inside a larger
+        // buffer use it to size and slice that buffer.
+        public const int EncodedLength = StageOffset + sizeof(byte);
+
         public MonHistoryContinuePoint(DateTime nextTime, MonReadHistoryStage nextStage)
         {
             // Rejecting Local and Unspecified kinds keeps every NextTime comparable with the
@@ -97,18 +105,31 @@
         
         protected virtual int GetHashCodeCore()
         {
-            // The stage is hashed as its byte value, the same single byte that ToBytes stores.
+            // The stage is hashed as its byte value, the same single byte that WriteTo stores.
             return HashCode.Combine(NextTime, (byte)NextStage);
         }
         
         public byte[] ToBytes()
         {
+            var bin = new byte[EncodedLength];
+            WriteTo(bin);
+            return bin;
+        }
+
+        public int WriteTo(Span<byte> destination)
+        {
+            // Checked before the first write, so a short destination is left untouched instead of
+            // holding a time without its stage.
+            if (destination.Length < EncodedLength)
+            {
+                throw new ArgumentException($"Need at least {EncodedLength} bytes", nameof(destination));
+            }
+
             // Layout: bytes 0 to 7 hold ToBinary big-endian and byte 8 holds the stage, so stage
-            // values must fit in one byte.
-            var bin = new byte[9];
-            BinaryPrimitives.WriteInt64BigEndian(bin, NextTime.ToBinary());
-            bin[8] = (byte)NextStage;
-            return bin;
+            // values must fit in one byte. Bytes after index 8 are not touched.
+            BinaryPrimitives.WriteInt64BigEndian(destination, NextTime.ToBinary());
+            destination[StageOffset] = (byte)NextStage;
+            return EncodedLength;
         }
 
         public static MonHistoryContinuePoint FromBytes(byte[] bytes)
@@ -118,10 +139,16 @@
                 throw new ArgumentNullException(nameof(bytes));
             }
 
-            // Needs at least nine bytes: a shorter array throws from ReadInt64BigEndian or from
-            // the bytes[8] index, and any bytes after index 8 are ignored.
-            var time = DateTime.FromBinary(BinaryPrimitives.ReadInt64BigEndian(bytes));
-            var stage = (MonReadHistoryStage)bytes[8];
+            return FromBytes(new ReadOnlySpan<byte>(bytes));
+        }
+
+        public static MonHistoryContinuePoint FromBytes(ReadOnlySpan<byte> source)
+        {
+            // Needs at least EncodedLength bytes: a shorter source throws from ReadInt64BigEndian
+            // or from the StageOffset index, and any bytes after the stage are ignored, so a
+            // slice may run on into other data.
+            var time = DateTime.FromBinary(BinaryPrimitives.ReadInt64BigEndian(source));
+            var stage = (MonReadHistoryStage)source[StageOffset];
             return new MonHistoryContinuePoint(time, stage);
         }
     }
